When a character with textures is followed by one without textures (no TopLeftTexture), reset clears the textures on the starting base and tower. The stored selected textures still hold the previous character's values, so every block stacked in the next game wears the old character's look on an untextured base. Choosing a textureless character should leave the base, the tower and all new blocks untextured alike.

In reset, the texture handling branches on characterReference.TopLeftTexture. When it is set, the four selectedTopLeftTexture, selectedTopRightTexture, selectedSideLeftTexture and selectedSideRightTexture fields take the character's textures. Those same fields are then applied to materials 0, 1 and 2 of startingBase and, through SetStartingTowerTextures, to the tower pieces. When TopLeftTexture is null, the else branch writes null straight into the base and tower materials and leaves the four fields alone. The existing comment says this outright: the selected fields keep their last values. Those fields are also what each newly spawned block is textured with, so base and blocks stop agreeing once a textureless character follows a textured one.

Two cases show it. At the very first reset with a textureless character the fields are still at their initial null, so everything is untextured and nothing looks wrong. Now take character A with four textures, played once, then character B whose TopLeftTexture is null. Today, after B's reset, the base and tower show no texture while the fields still hold A's four textures. Every block in B's game is therefore drawn with A's tops and sides. With the fix, B's reset sets all four fields to null, the base and tower receive those nulls, and the blocks spawned afterwards are untextured too.

I could add four null assignments to the else branch and keep both branches as they are. But the two branches would still write the materials separately: one from the fields and one from literal nulls, which is exactly the split that let them drift apart. Instead I make the branch decide only what the four fields hold. After it, one shared block applies the fields to the three base materials and to the tower. The base and tower then always show what the fields hold, so they match the blocks by construction and the material writes exist only once. I keep TopLeftTexture as the deciding field, as before. A character whose TopLeftTexture is null but whose other textures are set still ends up fully untextured, which matches what the base and tower already did for it.

Nothing outside reset needs to change. Material slots, texture names and the order against the base's scale and position reset, eventResetReady and OnReset stay as they are. The old comment about fields keeping their last values becomes false, so it is rewritten. I also add a short doc comment on the selected texture fields stating that reset always sets them, to null for a textureless character.

A test should reset with a textured StackCharacter and then with one whose TopLeftTexture is null. After the second reset, materials 0 to 2 of startingBase and materials 1 and 2 of each tower piece should have no _MainTex. A block spawned by play should also carry no textures. A second check should confirm that switching back to a textured character restores its textures on base, tower and new blocks.

@@ -135,6 +135,10 @@
     /// </summary>
     private Vector2 prevOffset = Vector2.zero;
 
+    /// <summary>
+    /// Textures of the chosen character, handed to the base, the tower and every new block; reset
+    /// always sets them, to null when the character has no TopLeftTexture.
+    /// </summary>
     private Texture selectedTopLeftTexture, selectedTopRightTexture, selectedSideLeftTexture, selectedSideRightTexture;
 
     public Animator comboAnim;
@@ -274,31 +278,30 @@
         }
         firstResetAmount++;
 
-        // A character without TopLeftTexture gets null textures on the base and tower; the
-        // selected texture fields keep their last values.
+        // A character without TopLeftTexture clears the selected textures, so the base, the tower
+        // and every block spawned afterwards are left untextured alike.
         if (characterReference.TopLeftTexture != null)
         {
             selectedTopLeftTexture = characterReference.TopLeftTexture;
             selectedTopRightTexture = characterReference.TopRightTexture;
             selectedSideRightTexture = characterReference.SideRightTexture;
             selectedSideLeftTexture = characterReference.SideLeftTexture;
-
-            // Material 0 takes the top texture and materials 1 and 2 the side textures, the same
-            // slots whose colors Awake sets.
-            startingBase.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", selectedTopLeftTexture);
-            startingBase.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", selectedSideLeftTexture);
-            startingBase.GetComponent<Renderer>().materials[2].SetTexture("_MainTex", selectedSideRightTexture);
-
-            SetStartingTowerTextures(selectedSideLeftTexture, selectedSideRightTexture);
         }
         else
         {
-            startingBase.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", null);
-            startingBase.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", null);
-            startingBase.GetComponent<Renderer>().materials[2].SetTexture("_MainTex", null);
-
-            SetStartingTowerTextures(null, null);
-        }
+            selectedTopLeftTexture = null;
+            selectedTopRightTexture = null;
+            selectedSideRightTexture = null;
+            selectedSideLeftTexture = null;
+        }
+
+        // Material 0 takes the top texture and materials 1 and 2 the side textures, the same
+        // slots whose colors Awake sets.
+        startingBase.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", selectedTopLeftTexture);
+        startingBase.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", selectedSideLeftTexture);
+        startingBase.GetComponent<Renderer>().materials[2].SetTexture("_MainTex", selectedSideRightTexture);
+
+        SetStartingTowerTextures(selectedSideLeftTexture, selectedSideRightTexture);
 
         // Base goes back to a fixed 3 x 0.75 x 3 at the origin, undoing any growth GrowLastBlock
         // gave it during the last game.
